The sofa edge cases are only checked for a single sofa guest. The gives-up test and the test where the player sets off as the request appears both use the single-guest setup. Couples take the other path, where the partner makes the sofa request, and only their happy path is covered. The couple test also repeats the sofa setup by hand.

I'd like the sofa setup to be able to seat a couple as well as a single guest, and the sofa cases to run for both. The cases should also check that the sofa slot is freed when a request ends. A couple's partner that gives up should hand the img back, as it does when it is served.

Three tests share the sofa setup in `SofaGuest`. It starts level 3 and queues one type-2 guest with two orders, Food4 then Food6. It then sends the guest to room13 with its bag through `CheckInWithBag`. The first test serves the sofa request and checks that the guest goes back to the x position of `way 13`. The second leaves the guest waiting until both bars run out. The third picks up Food4 early and taps `sofa30` just as the request appears. Each of them reads requests off the same `guest` string, because for a type-2 guest the guest itself is the one on the sofa.

Couples, type 3, have their own test, `A_couples_partner_goes_to_the_sofa_in_its_place`. That test shows the couple works differently. The partner, named `guest + "_child"`, makes the Food4 request and occupies `player.sofa1_request_customer`. The couple's img is hidden while the partner is away. The Food6 request then comes from the couple itself. The test builds this setup by hand with `StartLevel(3)`, `NextGuests(new[] { 3 }, new[] { 2 }, "Food4", "Food6")` and `CheckInWithBag("room13")`. That is the single-guest setup with only the type changed.

That leaves a gap. The two awkward sofa situations are a request left to run out, and the player setting off to the sofa as the request appears. Both are only checked for a guest who makes the request itself. For a couple, the sofa slot holds a different object from the one whose request list later gets Food6. The partner also has to hand the img back. Those are the parts most likely to break when the request times out or is served mid-trip, and nothing exercises them. The room-delivery rule, that food brought to the room does not settle a sofa request, is also only checked for a single guest.

The option belongs on the setup helper, since that is the only thing that differs. I'll give `SofaGuest` an optional `couple` flag that defaults to false. It picks guest type 3 instead of 2 and leaves the order count of 2, the orders Food4 and Food6, and room13 unchanged. `SofaGuest()` with no argument behaves exactly as today, and `SofaGuest(true)` is exactly what the couple test does by hand. The couple test can then use the helper, and its setup does not change at all.

A second small helper returns the name of whoever makes the sofa request. That is the guest for a single sofa guest and `guest + "_child"` for a couple. I considered rebuilding the partner name inline in every test, as the couple test does now. But with the tests running for both kinds, each would need its own conditional. A single static helper keeps the rule in one place and reads clearly at each use.

The three sofa tests become xunit theories with `InlineData(false)` and `InlineData(true)`, in place of duplicating each test for couples. Xunit is already imported, and `Theory` and `InlineData` come from the same library as `Fact`. The test names stay, so the single-guest runs keep their identity and the couple runs sit beside them.

Within each test I split the names. Sofa-request checks use the asker. Checks tied to the second request and to the guest's position use the guest. The couple test shows Food6 is asked by the couple, not the partner. So `Until(() => Asks(guest, "Food6"))` is right for both kinds. The x position of `way 13` is also compared against `Find(guest)`, and for a couple that is the one in the room. The `sitting_anim` check moves to the asker, since whoever takes the sofa request is the one sitting.

Now the sharpening. The served-sofa test already asserts that `player.sofa1_request_customer` is `string.Empty` once Food6 is asked. The gives-up test and the sets-off test never check the slot. A request that times out on the sofa must still free the sofa, or the next sofa guest could never use it. So in the gives-up test I assert an empty slot once Food6 appears, before waiting for the Food6 bar to run out. In the sets-off test I assert the same next to the existing check that no exceptions were raised. That also checks that the mid-trip tap actually served the request and cleared the slot.

For couples, one more case sits in its own test, because it concerns the img rather than the sofa slot. The couple test shows that after serving, `Find(partner + "/img")` is null and `Find(guest + "/img")` is not. The same hand-back should happen when the partner gives up. Otherwise the couple would be left without its img for the rest of its stay. The new fact waits for the partner's Food4 request, then waits up to 25 seconds for the couple to ask Food6, and then checks where the img is. I deliberately leave `total_money_given` out of it. Its type and its expected value after a lost order are not pinned down anywhere, so asserting on it would be guesswork.

Take the served-sofa test with `couple` false. The asker is `guest`, say `cust1`. The test waits for `cust1` to ask Food4 and expects `sofa1_request_customer` to be `cust1`. It then carries Food4 to the room and expects `cust1` to still be asking, as today. With `couple` true, the asker is `cust1_child`. The test expects `sofa1_request_customer` to be `cust1_child` and `cust1_child/sitting_anim` to exist. After food goes to room13, `cust1_child` must still ask Food4. After the sofa trip, `cust1` must ask Food6 from the x position of `way 13`, and the slot must be empty.

For the gives-up test with `couple` true, the steps are these. The test waits for `cust1_child` to ask Food4. It waits up to 25 seconds for `cust1` to ask Food6 and asserts the slot is now empty. Then it waits up to 25 seconds more for that Food6 request to disappear. With `couple` false, the same steps run on `cust1` alone. The only difference from today is the new slot check.

Some edge cases matter. `Until` is given the same 25-second limits as before, so the timing of the existing single-guest run does not change. In the sets-off test, Food4 is picked up before the request exists, and this works the same for both kinds, since the tap only targets `sofa30`. The helper's default value means no other call site has to change. The couple test's remaining assertions stay as they are: the partner in the slot, the hidden img, the credited amount taken from `get_counter_details[3]`, and the img moving back.

I'll update the comments on the helper and in the rewritten tests so they describe both kinds of guest. The couple test's comment about the partner taking the sofa request stays true. The tests should pin down three things. Every sofa rule applies to the couple's partner as well as to a single guest. The sofa slot is freed however a sofa request ends. The couple always gets its img back.

@@ -81,26 +81,37 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	// A sofa guest in room13 with its bag, that asks for Food4 on the sofa, then Food6.
-	string SofaGuest()
-	{
-		StartLevel(3);
-		// One sofa guest (type 2) with two orders; CheckInWithBag sends it to room13 and delivers
-		// its bag.
-		NextGuests(new[] { 2 }, new[] { 2 }, "Food4", "Food6");
+	// A sofa guest in room13 with its bag, that asks for Food4 on the sofa, then Food6. With
+	// couple set, the guest is a couple instead, and its partner makes the sofa request.
+	string SofaGuest(bool couple = false)
+	{
+		StartLevel(3);
+		// One sofa guest (type 2), or a couple (type 3), with two orders; CheckInWithBag sends it
+		// to room13 and delivers its bag.
+		NextGuests(new[] { couple ? 3 : 2 }, new[] { 2 }, "Food4", "Food6");
 		return CheckInWithBag("room13");
 	}
 
-	[Fact]
-	public void A_sofa_guest_takes_its_second_request_on_the_sofa_and_goes_back()
-	{
-		string guest = SofaGuest();
-		Until(() => Asks(guest, "Food4"));
-		Assert.Equal(guest, player.sofa1_request_customer);
-		Assert.NotNull(Find(guest + "/sitting_anim"));
+	// Whoever makes the sofa request: the guest itself, or a couple's partner.
+	static string SofaAsker(string guest, bool couple)
+	{
+		return couple ? guest + "_child" : guest;
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void A_sofa_guest_takes_its_second_request_on_the_sofa_and_goes_back(bool couple)
+	{
+		string guest = SofaGuest(couple);
+		string asker = SofaAsker(guest, couple);
+		Until(() => Asks(asker, "Food4"));
+		Assert.Equal(asker, player.sofa1_request_customer);
+		Assert.NotNull(Find(asker + "/sitting_anim"));
 		Trips("floor_Counters/Food4", "rooms/room13");
-		// Food delivered to the room does not settle a request made from the sofa.
-		Assert.True(Asks(guest, "Food4"), "a guest on the sofa is not served in its room");
+		// Food delivered to the room does not settle a request made from the sofa, whether the
+		// guest or a couple's partner made it.
+		Assert.True(Asks(asker, "Food4"), "a guest on the sofa is not served in its room");
 		// Serving at sofa30 frees the sofa slot and sends the guest back to the x position of way
 		// 13 for its next request.
 		Trips("sofa30");
@@ -109,36 +120,43 @@
 		Assert.Equal(Find("way 13").transform.position.x, Find(guest).transform.position.x, 2);
 	}
 
-	[Fact]
-	public void A_sofa_guest_left_waiting_gives_up_each_request_in_turn()
-	{
-		string guest = SofaGuest();
-		Until(() => Asks(guest, "Food4"));
-		// The bar runs out on the sofa; the next request's bar runs out too.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void A_sofa_guest_left_waiting_gives_up_each_request_in_turn(bool couple)
+	{
+		string guest = SofaGuest(couple);
+		string asker = SofaAsker(guest, couple);
+		Until(() => Asks(asker, "Food4"));
+		// The bar runs out on the sofa, which frees the sofa slot; the next request's bar runs
+		// out too.
 		Until(() => Asks(guest, "Food6"), 25f);
+		Assert.Equal(string.Empty, player.sofa1_request_customer);
 		Until(() => !Asks(guest, "Food6"), 25f);
 	}
 
-	[Fact]
-	public void A_sofa_guest_asking_as_the_player_sets_off_to_its_sofa_is_served_there()
-	{
-		string guest = SofaGuest();
-		// Food4 is picked up before the guest asks, and the sofa is tapped just as the request
-		// appears.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void A_sofa_guest_asking_as_the_player_sets_off_to_its_sofa_is_served_there(bool couple)
+	{
+		string guest = SofaGuest(couple);
+		string asker = SofaAsker(guest, couple);
+		// Food4 is picked up before the guest (or the couple's partner) asks, and the sofa is
+		// tapped just as the request appears.
 		Trips("floor_Counters/Food4");
-		Until(() => Asks(guest, "Food4"));
+		Until(() => Asks(asker, "Food4"));
 		Tap("sofa30");
 		Until(() => Asks(guest, "Food6"));
+		Assert.Equal(string.Empty, player.sofa1_request_customer);
 		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
 	public void A_couples_partner_goes_to_the_sofa_in_its_place()
 	{
-		StartLevel(3);
-		NextGuests(new[] { 3 }, new[] { 2 }, "Food4", "Food6");
-		string guest = CheckInWithBag("room13");
-		string partner = guest + "_child";
+		string guest = SofaGuest(true);
+		string partner = SofaAsker(guest, true);
 		// For a couple, the partner takes the sofa request, and the couple's img is hidden while
 		// it is away.
 		Until(() => Asks(partner, "Food4"));
@@ -149,6 +167,20 @@
 		// The amount credited equals the fourth entry of the Food4 counter's details, and the img
 		// moves back to the couple.
 		Assert.Equal(Find("floor_Counters/Food4").GetComponent<resort2_food_counter>().get_counter_details[3], Find(guest).GetComponent<resort2_wayHolder>().total_money_given);
+		Assert.Null(Find(partner + "/img"));
+		Assert.NotNull(Find(guest + "/img"));
+	}
+
+	[Fact]
+	public void A_couples_partner_that_gives_up_on_the_sofa_hands_the_img_back()
+	{
+		string guest = SofaGuest(true);
+		string partner = SofaAsker(guest, true);
+		Until(() => Asks(partner, "Food4"));
+		Assert.Null(Find(guest + "/img"));
+		// Once the partner's bar runs out and the couple asks its next order, the img is back
+		// with the couple, just as after being served.
+		Until(() => Asks(guest, "Food6"), 25f);
 		Assert.Null(Find(partner + "/img"));
 		Assert.NotNull(Find(guest + "/img"));
 	}
